The preview pool caps how many idle previews it keeps overall, but not how many may share one key. Releasing many copies of one style can push every other style out, so switching back means building those again. Add an optional per-key cap on idle previews that discards a key's oldest surplus first. It should be off by default, leaving current behaviour unchanged.

Trim looks at the idle list as one queue. While the list is longer than Limit, holds more than ByteLimit, or has a front entry idle for over 30 seconds, it takes Idle[0] and destroys its object. The key plays no part in that choice. Previews are acquired under keys of the form "procedural:" plus a style, so several copies of one style share a key, while a single copy of another style may be the only one of its kind.

Take Limit at 8, with one idle entry for style B at the front and eight newer ones for style A behind it. The count is nine, so the present loop evicts Idle[0], which is B, and leaves eight copies of A. The next request for B then misses and goes to the factory. With a per-key cap of 4, the fifth idle A already costs the oldest A its place. The list settles at B plus four A entries, five in all, and B stays until it ages out or a pool-wide limit reaches it.

I want the cap to be a static field beside Limit and ByteLimit, because the plugin already assigns those two from its configuration and can treat a third the same way. Zero or less means no cap, and zero is the default, so nothing changes until someone sets it. Raising Limit instead would only postpone the crowding and keep more memory in use. Choosing victims by key inside the existing loop would alter eviction for everyone and blur its simple rule that the front entry is the oldest. A separate pass ahead of that loop keeps both rules readable, and running it first means surplus copies go before another key's only entry is considered.

The pass walks from the newest entry to the oldest and counts per key, so the ones kept are the most recent, and removing at the current index is safe when moving backwards. Putting it in Trim, and not only where an object is returned, means the once-a-second call from Tick also applies a cap lowered at runtime. When everything is being cleared the pass is skipped, since the loop empties the list anyway. Both paths must subtract the entry's bytes and destroy only an object that still exists, so I move that into one helper. An entry whose object has already been destroyed still counts towards its key, just as it counts towards Limit. The counting dictionary needs non-null keys, which the style keys satisfy.

A test should pin down that a cap of 0 evicts exactly what it does today, that B survives in the example above with a cap of 4, that the survivors for A are the four newest, and that Bytes equals the sum of the remaining entries afterwards. Lowering the cap and then letting Tick run should shrink the list without another release.

@@ -3,7 +3,8 @@
  * rewinds it and marks it active; on a miss it calls the factory and tracks the result only if its
  * root carries a pure reusable-visual provider. Release checks that a tracked object is still
  * pure, unchanged in component count and within limits before deactivating it into the idle list,
- * and destroys it otherwise. Trim evicts the oldest idle entries by count, total bytes or 30
+ * and destroys it otherwise. Trim evicts the oldest idle entries by optional count per key, then
+ * by overall count, total bytes or 30
  * seconds of idleness; Tick sweeps once a second, and a scene change clears everything.
  */
 using System;
@@ -42,6 +43,15 @@
         private static float _nextSweep;
         internal static long Bytes, Hits, Misses;
         internal static int Limit = 8;
+        /// <summary>
+        /// Most idle entries kept for one key, so that one style cannot crowd out the others; 0 or
+        /// less means no per-key cap.
+        /// </summary>
+        internal static int KeyLimit = 0;
+        /// <summary>
+        /// Scratch counts for TrimKeys, reused because Tick trims every second.
+        /// </summary>
+        private static readonly Dictionary<string, int> KeyCounts = new Dictionary<string, int>();
         internal static long ByteLimit = 32L * 1024 * 1024;
         /// <summary>
         /// Subscribed once, when the class is first used.
@@ -112,12 +122,28 @@
         { int count = 0; foreach (var c in go.GetComponentsInChildren<Component>(true)) if (!(c is ObjectTintDriver)) count++; return count; }
         private static void Trim(bool all)
         {
+            // Runs first, so surplus copies of one key go before the only entry of another.
+            if (!all && KeyLimit > 0) TrimKeys();
             // Entries are appended, so Idle[0] is the oldest.
             while (Idle.Count > 0 && (all || Idle.Count > Limit || Bytes > ByteLimit || Time.unscaledTime - Idle[0].IdleAt > 30f))
+                Evict(0);
+        }
+        private static void TrimKeys()
+        {
+            KeyCounts.Clear();
+            // Newest to oldest, so each key keeps its most recent entries.
+            for (var index = Idle.Count - 1; index >= 0; index--)
             {
-                var entry = Idle[0]; Idle.RemoveAt(0); Bytes -= entry.Bytes;
-                if (entry.Object != null) RuntimeObjectTemplate.DestroyOwned(entry.Object);
+                var key = Idle[index].Key;
+                KeyCounts.TryGetValue(key, out var count);
+                if (count >= KeyLimit) Evict(index);
+                else KeyCounts[key] = count + 1;
             }
+        }
+        private static void Evict(int index)
+        {
+            var entry = Idle[index]; Idle.RemoveAt(index); Bytes -= entry.Bytes;
+            if (entry.Object != null) RuntimeObjectTemplate.DestroyOwned(entry.Object);
         }
         internal static void Tick()
         {
